The spectral emission mask attribute builder is one list initializer of roughly 250 lines. The three mask-type entries repeat the same access, update, lane, selector, folder and default arguments, and differ only in identifier, name, tag, checker and codes. The related settings (sweep time pair, averaging trio, downlink limits) are hard to see, and the file header wrongly says that only the mask types follow the link direction. Please restructure the builder into readable groups so the mask types cannot drift apart. Callers must still get exactly the same fourteen attributes in the same order.

Today CreateMeasurementAttributes builds all fourteen attributes in one collection initializer. It creates three LinkDirectionStateChecker instances up front, then lists the entries in this order: measurement enabled, UL, DL and SL Mask Type, Delta F_Max, Aggregated Maximum Power, Auto Sweep Time, Sweep Time, Averaging Enabled, Averaging Count, Averaging Type, Amplitude Correction Type, All Traces Enabled and Number of Analysis Threads. Each entry spells out the same run of arguments: read-write access, Reinitiate, the LTESignal mapping of 0, per lane, not a configuration parameter, and the folder. Only the tail of each call says anything specific.

The three mask-type entries show the problem most clearly. Each is a CreateEnumAttribute<long> call with identical boilerplate. Each has its own identifier (3178572, 3178579, 3178584), display name, tag, link-direction checker and code table, and all three use defaultValue 0. Nothing ties them together. If someone gives one of them a different default or a different folder, nothing points out the mismatch. A long comment above the list explains the code convention (keys are values, not positions, and Custom stays at 5), but it sits far from the entries it describes.

The dependencies between entries are also implicit. Sweep Time's checker reads SEM_SweepTime_Auto, so Sweep Time only makes sense next to Auto Sweep Time. The downlink checker is shared by DL Mask Type, Delta F_Max and Aggregated Maximum Power. The averaging trio belongs together. The file header says "the mask types follow the link direction … and the rest use the default checker". That is not true: Delta F_Max and Aggregated Maximum Power also use downlinkLinkDirectionStateChecker. This kind of mistake is easy to make when everything is one flat block.

I want the main method to keep its public signature and keep returning the same List instance it fills. Measurement.CreateAttributes calls it and then looks up the enabled attribute in whatever comes back, so that instance and its order must not change. The main method will still build the list with the enabled attribute as its first element. It then appends the remaining entries with AddRange, one call per group: CreateMaskTypeAttributes, CreateDownlinkLimitAttributes, CreateSweepTimeAttributes, CreateAveragingAttributes and CreateAnalysisAttributes. Each group returns its entries in the order they have now, so the flattened result is identical: the same fourteen entries in the same sequence.

The downlink checker needs care. It is a single instance shared by DL Mask Type in one group and by Delta F_Max and Aggregated Maximum Power in another. If each group created its own checker, those attributes would no longer share one object. Equality of checkers probably does not matter to the framework, but I do not want to find out. So the main method keeps creating downlinkLinkDirectionStateChecker and passes it as a parameter to both groups that need it. The uplink and sidelink checkers are each used by exactly one mask type, so they move into CreateMaskTypeAttributes. They are still created once per call.

For the mask types I add a private CreateMaskTypeAttribute helper. It takes the identifier, display name, tag, LinkDirectionStateChecker and code table. It makes the same CreateEnumAttribute<long> call with the shared arguments fixed in one place: ReadWrite, Reinitiate, the LTESignal mapping of 0, per lane, not a configuration parameter, MeasurementFolder and defaultValue 0. The code tables stay at the call sites, unchanged to the character, because they are what actually differs. I type the identifier parameter as int. The literals 3178572 and the others are int, so the factory's identifier parameter is probably int as well. That still has to be checked when this compiles, since a uint parameter would reject an int variable. The return type is IDriverAttribute. The factory result already goes into a List<IDriverAttribute>, so the implicit conversion exists.

I considered going further and giving every attribute kind its own helper, for double, integer and boolean-enum entries. The code argues against that. The double entries vary in their optional tail: Delta F_Max and Sweep Time pass a formatter, while Aggregated Maximum Power passes significantDigitsForDisplay and formattingMode. A helper would have to mirror every optional parameter of the factory, and I do not know their declared types. The mask types are the one place where three calls share exactly the same shape, so a helper there is safe and pays off.

I also considered letting the helper append the Custom entry at code 5 itself, since all three tables have it. But the UL table lists Custom in the middle, between CA_NS_04 and General CA Class B. Appending it would move it to the end of that dictionary's enumeration, and any list of display values built from the dictionary would change order. So the tables stay explicit.

The comments need to follow the code. The long comment above the list splits up. The part about the enabled attribute stays where the enabled attribute is built. The part about code keys and Custom moves into the summary of CreateMaskTypeAttributes. The Sweep Time note moves to the sweep group's summary, and the note that All Traces Enabled is obsolete moves to the analysis group's summary. The comment about Measurement.CreateAttributes searching the same instance moves with the return statement, which is now just after the AddRange calls rather than at the bottom of the class. The class summary says its only shared member is the folder constant. Now there are private methods too, so it should say the only shared field is the folder constant and that every call still creates fresh checkers and lists. I also correct the file header so it names Delta F_Max and Aggregated Maximum Power as link-direction dependent.

Here is one example. Take DL Mask Type. Today it is created by a direct CreateEnumAttribute<long> call with identifier 3178579, tag SEM_Downlink_MaskType, folder "Spectral Emission Mask", codes {0: eNodeB Category Based, 1: Band 46, 5: Custom}, default 0, and the downlink checker. With the change, CreateMaskTypeAttribute receives 3178579, "DL Mask Type", the same tag, the same checker and the same three-entry table. It forwards them with the identical shared arguments and default 0. The attribute that comes out is configured exactly as before, and it is still the third element of the returned list.

Here is a second. Delta F_Max today sits fifth in the list and uses downlinkLinkDirectionStateChecker, the very object DL Mask Type uses. After the change, it is the first entry of CreateDownlinkLimitAttributes. That method receives the checker the main method created, which is the same instance passed to CreateMaskTypeAttributes, and its entries are appended right after the three mask types. So it is still fifth, still at 15e6 Hz with a floor of 9.5e6, and still shares its checker with DL Mask Type.

Edge cases are few because nothing about values changes. Two calls to CreateMeasurementAttributes still produce independent lists and checker instances, because every group builds a new List and the main method creates a new downlink checker each time. The duplicated identifier 3178535, used by both the enabled attribute and All Traces Enabled, stays as it is. Changing an identifier would alter what is stored and sent to the driver, which is outside this task. The enabled attribute still comes first, so a lookup by tag behaves as before.

A test should pin the observable shape. It should check that the returned sequence has fourteen entries whose tags appear in the current order, from SEM_MeasurementEnabled through SEM_NumberofAnalysisThreads. It should check that the three mask types keep their identifiers, code keys and default 0. If the attribute type exposes its state checker, it should also check that DL Mask Type, Delta F_Max and Aggregated Maximum Power hold the same checker instance, while UL and SL Mask Type hold distinct ones.

@@ -2,8 +2,10 @@
  * Builds the full set of configuration attributes for the LTE spectral emission mask measurement
  * as a new list on each call. Every entry is read-write, triggers Reinitiate on update, is per
  * lane, is not a configuration parameter and uses the same LTESignal mapping of 0. All entries sit
- * in one folder. Each attribute carries a state checker: the mask types follow the link direction,
- * sweep time follows the auto sweep setting, and the rest use the default checker.
+ * in one folder. Each attribute carries a state checker: the mask types, Delta F_Max and Aggregated
+ * Maximum Power follow the link direction, sweep time follows the auto sweep setting, and the rest
+ * use the default checker. The entries are built in small groups, one private method per group,
+ * and the three mask types share a single builder for the settings they have in common.
  * Measurement.CreateAttributes calls this method and then looks up the enabled attribute by its
  * tag.
  */
@@ -14,8 +16,9 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.Lte.Sem.Internal
 {
     /// <summary>
-    /// Static and stateless. Its only shared member is the folder constant, so separate calls are
-    /// independent and return separate attribute instances.
+    /// Static and stateless. Its only shared field is the folder constant, and every group builder
+    /// creates fresh checkers and lists, so separate calls are independent and return separate
+    /// attribute instances.
     /// </summary>
     internal static class MeasurementAttributes
     {
@@ -36,46 +39,61 @@
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
             // Each checker compares the LinkDirection attribute to one direction. This downlink
-            // checker is shared by three entries: DL Mask Type, Delta F_Max and Aggregated Maximum
-            // Power. All three therefore depend on the same downlink setting.
+            // checker is created once here and handed to both the mask type group and the downlink
+            // limit group, so DL Mask Type, Delta F_Max and Aggregated Maximum Power share one
+            // instance and depend on the same downlink setting.
             var downlinkLinkDirectionStateChecker = new LinkDirectionStateChecker(AttributeTag.LinkDirection.ToString(), RFmxLinkDirection.DownlinkENodeB);
+
+            // The first entry is the measurement-enabled attribute. It is keyed by
+            // Measurement.MeasurementEnabledAttributeIdentifier and tagged SEM_MeasurementEnabled,
+            // which is how Measurement.CreateAttributes finds it. The remaining entries follow group
+            // by group: mask types, downlink limits, sweep time, averaging and analysis settings.
+            var attributes = new List<IDriverAttribute>
+            {
+                AttributeFactory.CreateMeasurementEnabledAttribute(
+                    accessType: AttributeAccess.ReadWrite,
+                    updateBehavior: UpdateBehavior.Reinitiate,
+                    attributeIdentifer: Measurement.MeasurementEnabledAttributeIdentifier,
+                    3178535,
+                    new Dictionary<string, int> { ["LTESignal"] = 0 },
+                    isPerLaneAttribute: true,
+                    isConfigurationParameterAttribute: false,
+                    measurementName: Measurement.MeasurementName,
+                    measurementEnabledAttributeTag: AttributeTag.SEM_MeasurementEnabled.ToString(),
+                    measurementFolder: MeasurementFolder,
+                    stateChecker: new DefaultStateChecker(),
+                    obsolete: false),
+            };
+            attributes.AddRange(CreateMaskTypeAttributes(downlinkLinkDirectionStateChecker));
+            attributes.AddRange(CreateDownlinkLimitAttributes(downlinkLinkDirectionStateChecker));
+            attributes.AddRange(CreateSweepTimeAttributes());
+            attributes.AddRange(CreateAveragingAttributes());
+            attributes.AddRange(CreateAnalysisAttributes());
+            // Measurement.CreateAttributes searches this same instance for the enabled attribute
+            // and then returns it unchanged. The order and contents built here therefore reach its
+            // caller as they are.
+            return attributes;
+        }
+
+        /// <summary>
+        /// UL, DL and SL Mask Type, in that order, each following its own link direction. The code
+        /// tables map long codes to display text and every mask type defaults to code 0. The DL and
+        /// SL tables use only the keys 0, 1 and 5, so Custom keeps code 5, as in the UL table. The
+        /// keys are the attribute values, not list positions.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateMaskTypeAttributes(LinkDirectionStateChecker downlinkLinkDirectionStateChecker)
+        {
             // Used only by UL Mask Type.
             var uplinkLinkDirectionStateChecker = new LinkDirectionStateChecker(AttributeTag.LinkDirection.ToString(), RFmxLinkDirection.UplinkUE);
             // Used only by SL Mask Type.
             var sidelinkLinkDirectionStateChecker = new LinkDirectionStateChecker(AttributeTag.LinkDirection.ToString(), RFmxLinkDirection.SidelinkUE);
 
-            // The first entry is the measurement-enabled attribute. It is keyed by
-            // Measurement.MeasurementEnabledAttributeIdentifier and tagged SEM_MeasurementEnabled,
-            // which is how Measurement.CreateAttributes finds it. The enum entries map long codes
-            // to display text, and each defaults to code 0. The DL and SL mask lists use only the
-            // keys 0, 1 and 5, so Custom keeps code 5, as in the UL list. The keys are the
-            // attribute values, not list positions. Sweep Time's checker reads SEM_SweepTime_Auto,
-            // and All Traces Enabled is flagged obsolete.
-            var attributes = new List<IDriverAttribute>
-            {
-                AttributeFactory.CreateMeasurementEnabledAttribute(
-                    accessType: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.Reinitiate,
-                    attributeIdentifer: Measurement.MeasurementEnabledAttributeIdentifier,
-                    3178535,
-                    new Dictionary<string, int> { ["LTESignal"] = 0 },
-                    isPerLaneAttribute: true,
-                    isConfigurationParameterAttribute: false,
-                    measurementName: Measurement.MeasurementName,
-                    measurementEnabledAttributeTag: AttributeTag.SEM_MeasurementEnabled.ToString(),
-                    measurementFolder: MeasurementFolder,
-                    stateChecker: new DefaultStateChecker(),
-                    obsolete: false),
-                AttributeFactory.CreateEnumAttribute<long>(
-                    accessType: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.Reinitiate,
-                    attributeIdentifer: 3178572,
-                    new Dictionary<string, int> { ["LTESignal"] = 0 },
-                    isPerLaneAttribute: true,
-                    isConfigurationParameterAttribute: false,
+            return new List<IDriverAttribute>
+            {
+                CreateMaskTypeAttribute(
+                    attributeIdentifier: 3178572,
                     displayName: "UL Mask Type",
                     tag: AttributeTag.SEM_UplinkMaskType.ToString(),
-                    folder: MeasurementFolder,
                     stateChecker: uplinkLinkDirectionStateChecker,
                     possibleValues: new Dictionary<long, string>
                     {
@@ -92,44 +110,40 @@
                         [10] = "NS_28",
                         [11] = "CA_NS_09",
                         [12] = "CA_NS_10"
-                    },
-                    defaultValue: 0),
-                AttributeFactory.CreateEnumAttribute<long>(
-                    accessType: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.Reinitiate,
-                    attributeIdentifer: 3178579,
-                    new Dictionary<string, int> { ["LTESignal"] = 0 },
-                    isPerLaneAttribute: true,
-                    isConfigurationParameterAttribute: false,
+                    }),
+                CreateMaskTypeAttribute(
+                    attributeIdentifier: 3178579,
                     displayName: "DL Mask Type",
                     tag: AttributeTag.SEM_Downlink_MaskType.ToString(),
-                    folder: MeasurementFolder,
                     stateChecker: downlinkLinkDirectionStateChecker,
                     possibleValues: new Dictionary<long, string>
                     {
                         [0] = "eNodeB Category Based",
                         [1] = "Band 46",
                         [5] = "Custom",
-                    },
-                    defaultValue: 0),
-                AttributeFactory.CreateEnumAttribute<long>(
-                    accessType: AttributeAccess.ReadWrite,
-                    updateBehavior: UpdateBehavior.Reinitiate,
-                    attributeIdentifer: 3178584,
-                    new Dictionary<string, int> { ["LTESignal"] = 0 },
-                    isPerLaneAttribute: true,
-                    isConfigurationParameterAttribute: false,
+                    }),
+                CreateMaskTypeAttribute(
+                    attributeIdentifier: 3178584,
                     displayName: "SL Mask Type",
                     tag: AttributeTag.SEM_Sidelink_MaskType.ToString(),
-                    folder: MeasurementFolder,
                     stateChecker: sidelinkLinkDirectionStateChecker,
                     possibleValues: new Dictionary<long, string>
                     {
                         [0] = "General (NS_01)",
                         [1] = "NS_33 or NS_34",
                         [5] = "Custom",
-                    },
-                    defaultValue: 0),
+                    }),
+            };
+        }
+
+        /// <summary>
+        /// Delta F_Max and Aggregated Maximum Power. Both apply only to downlink and use the same
+        /// downlink checker instance as DL Mask Type.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateDownlinkLimitAttributes(LinkDirectionStateChecker downlinkLinkDirectionStateChecker)
+        {
+            return new List<IDriverAttribute>
+            {
                 AttributeFactory.CreateDoubleAttribute(
                     accessType: AttributeAccess.ReadWrite,
                     updateBehavior: UpdateBehavior.Reinitiate,
@@ -161,6 +175,17 @@
                     rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, 20),
                     significantDigitsForDisplay: 2,
                     formattingMode: DoubleFormattingMode.FixedDecimalPlace),
+            };
+        }
+
+        /// <summary>
+        /// Auto Sweep Time followed by Sweep Time. Sweep Time's checker reads SEM_SweepTime_Auto,
+        /// so the interval is governed by the auto setting built just before it.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateSweepTimeAttributes()
+        {
+            return new List<IDriverAttribute>
+            {
                 AttributeFactory.CreateBooleanEnumAttribute(
                     accessType: AttributeAccess.ReadWrite,
                     updateBehavior: UpdateBehavior.Reinitiate,
@@ -188,6 +213,16 @@
                     unitsChecker: new DefaultMetricUnitsChecker(Units.Seconds),
                     rangeChecker: new DefaultDoubleRangeChecker(double.Epsilon, double.PositiveInfinity),
                     formatter: new SecondsFormatter()),
+            };
+        }
+
+        /// <summary>
+        /// Averaging Enabled, Averaging Count and Averaging Type, all with the default checker.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateAveragingAttributes()
+        {
+            return new List<IDriverAttribute>
+            {
                 AttributeFactory.CreateBooleanEnumAttribute(
                     accessType: AttributeAccess.ReadWrite,
                     updateBehavior: UpdateBehavior.Reinitiate,
@@ -234,6 +269,17 @@
                         [4] = "Min"
                     },
                     defaultValue: 0),
+            };
+        }
+
+        /// <summary>
+        /// Amplitude Correction Type, All Traces Enabled and Number of Analysis Threads, all with the
+        /// default checker. All Traces Enabled is flagged obsolete.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> CreateAnalysisAttributes()
+        {
+            return new List<IDriverAttribute>
+            {
                 AttributeFactory.CreateEnumAttribute<long>(
                     accessType: AttributeAccess.ReadWrite,
                     updateBehavior: UpdateBehavior.Reinitiate,
@@ -279,10 +325,33 @@
                     unitsChecker: new DefaultMetricUnitsChecker(Units.None),
                     rangeChecker: new DefaultIntegerRangeChecker(1, 10)),
             };
-            // Measurement.CreateAttributes searches this same instance for the enabled attribute
-            // and then returns it unchanged. The order and contents built here therefore reach its
-            // caller as they are.
-            return attributes;
+        }
+
+        /// <summary>
+        /// Builds one mask type entry. Everything the three mask types have in common is fixed here:
+        /// read-write access, Reinitiate on update, the LTESignal mapping of 0, per lane, not a
+        /// configuration parameter, the measurement folder and a default of code 0.
+        /// </summary>
+        private static IDriverAttribute CreateMaskTypeAttribute(
+            int attributeIdentifier,
+            string displayName,
+            string tag,
+            LinkDirectionStateChecker stateChecker,
+            Dictionary<long, string> possibleValues)
+        {
+            return AttributeFactory.CreateEnumAttribute<long>(
+                accessType: AttributeAccess.ReadWrite,
+                updateBehavior: UpdateBehavior.Reinitiate,
+                attributeIdentifer: attributeIdentifier,
+                new Dictionary<string, int> { ["LTESignal"] = 0 },
+                isPerLaneAttribute: true,
+                isConfigurationParameterAttribute: false,
+                displayName: displayName,
+                tag: tag,
+                folder: MeasurementFolder,
+                stateChecker: stateChecker,
+                possibleValues: possibleValues,
+                defaultValue: 0);
         }
     }
 }
